The console host's press command can only call methods that take no arguments. Any component method that needs a value, such as a number, a flag, a key or another object, cannot be reached from a typed script. Extra words after the method name are silently ignored, so a mistyped line can run the wrong method instead of failing.

press should take the words after the method name as that method's arguments, converted to the parameter types. A word that fits no parameter should give the usual "not understood" line. Existing argument-free presses must keep working unchanged.

Today the press case finds the target with GameObject.Find(words[1]). It then takes the first component whose type answers GetMethod(words[2], Type.EmptyTypes) with something non-null, and invokes that method with null arguments. Only words[0] to words[2] are ever read. So a method with parameters is never found, and any words after the method name are dropped.

Take a component method that expects one int, typed as "press X M 3". If X has no zero-parameter M, First throws, the catch prints "not understood: press X M 3", and the frame still runs. If X also has a zero-parameter M, that one runs and the 3 is thrown away without a word. Either way the typed value never reaches the game. Driving the scenes from a script therefore stops at the first control whose handler takes a value.

The change belongs in the press case itself. Every word from index 3 on becomes an argument, and the parameter count is how the method is chosen. A method is looked for by name, with exactly as many parameters as there are argument words. I keep the same "first component that has one" rule as now, so an argument-free press resolves as before. "press X M" has zero argument words and matches only zero-parameter methods, which is the set GetMethod with Type.EmptyTypes matched.

I use GetMethods filtered by name and count rather than GetMethod(name). GetMethod(name) throws AmbiguousMatchException on overloads. GetMethod(name, types) needs the types, which I do not know until I pick a method. I also skip generic method definitions. An open generic cannot be invoked without type arguments, so it could only ever throw. Skipping it lets a plain method of the same name win. A small helper returns the matching MethodInfo or null. The press case calls it once inside First, to pick the owner, and once more on the owner's type, as the present code calls GetMethod twice. That needs System.Reflection imported.

A second helper converts each word into a parameter value. Enums go through Enum.Parse by member name, the same way the key command parses KeyCode. A GameObject parameter takes the word as an object name through GameObject.Find. A missing one throws, following the drag command's "?? throw new ArgumentException()" for an unknown zone. Everything else goes through Convert.ChangeType. That covers int, float, bool and string, and it parses with the current culture just as wait's float.Parse does. A parameter type that Convert cannot reach throws InvalidCastException, and a bad number throws FormatException. Both fall into the existing catch and print "not understood".

Overloads with the same parameter count are not told apart. I take the first one GetMethods lists, and a word that does not fit its parameter fails rather than being tried against the next overload. Matching every overload by convertibility would be more forgiving, but it is also harder to predict from a script. The comment over the case says so plainly. Optional and params parameters get no special treatment: the count must match exactly.

One visible difference is deliberate. "press X M extra" used to run a zero-parameter M and ignore "extra". Now it looks for an M with one parameter, and fails with "not understood" if there is none. I think that is what a script author wants. The test scripts probably press with exactly three words, so they should read the same; this still has to be checked against them. Invoke wraps exceptions thrown inside the method in TargetInvocationException. The catch takes any Exception, so those still print "not understood" as before. Whatever the method did before it threw stays done.

Two comments need mending. The one over the try lists the causes of "not understood" and must now include an argument that fits no parameter. The comment over the press case said "taking no arguments" and would become false. Run's summary also gains a sentence on press arguments, since it is where the command forms are described.

A test should pin down several cases. A plain "press X M" still calls the zero-parameter method. "press X M 3" reaches a one-int method with 3. "press X M abc" against that method prints "not understood: press X M abc" and still runs one frame. An enum argument is parsed by name. A GameObject argument naming a missing object is not understood.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -44,6 +45,7 @@
 
     /// <summary>
     /// One typed command, then one frame (wait S: S seconds of frames); prints what changed.
+    /// press O M A...: the words after M are passed to M as its arguments.
     /// </summary>
     public static void Run(string line) {
         Console.WriteLine("> " + line);
@@ -53,16 +55,22 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         // Any failure prints "not understood": a missing word, an unknown object name, an
-        // unparsable number, an unknown command, or an exception thrown inside the invoked method.
-        // Whatever ran before the failure stays done, and the frames still run.
+        // unparsable number, an argument that fits no parameter, an unknown command, or an
+        // exception thrown inside the invoked method. Whatever ran before the failure stays done,
+        // and the frames still run.
         try {
             switch (words[0]) {
                 case "press":
                     GameObject target = GameObject.Find(words[1]);
-                    // Picks the first component whose type has a public method of that name taking
-                    // no arguments; First throws when none has one.
-                    Component owner = target.components.First(c => c.GetType().GetMethod(words[2], Type.EmptyTypes) != null);
-                    owner.GetType().GetMethod(words[2], Type.EmptyTypes).Invoke(owner, null);
+                    // The words after the method name are its arguments, one a parameter. Picks the
+                    // first component whose type has a public method of that name taking exactly that
+                    // many parameters; First throws when none has one. Overloads with the same count
+                    // are not told apart: the first listed is taken, and a word that does not fit its
+                    // parameter fails instead of trying the next.
+                    string[] args = words.Skip(3).ToArray();
+                    Component owner = target.components.First(c => Method(c.GetType(), words[2], args.Length) != null);
+                    MethodInfo method = Method(owner.GetType(), words[2], args.Length);
+                    method.Invoke(owner, method.GetParameters().Select((p, i) => Argument(args[i], p.ParameterType)).ToArray());
                     break;
                 case "drag":
                     // The zone hears enter before the drag ends and exit after it, as a release
@@ -103,6 +111,30 @@
             Console.WriteLine("not understood: " + line);
         }
         Frames(frames, before);
+    }
+
+    /// <summary>
+    /// The public method of that name taking count parameters, or null. Generic definitions are
+    /// skipped, since they cannot be invoked without type arguments.
+    /// </summary>
+    static MethodInfo Method(Type type, string name, int count) {
+        return type.GetMethods().FirstOrDefault(m => m.Name == name && !m.IsGenericMethodDefinition && m.GetParameters().Length == count);
+    }
+
+    /// <summary>
+    /// One typed word as a parameter value: an enum by member name, a GameObject by object name,
+    /// anything else through Convert, so 3 fits an int, 0.5 a float and true a bool, while a string
+    /// parameter takes the word as it stands. A word that does not fit throws, which Run reports
+    /// as not understood.
+    /// </summary>
+    static object Argument(string word, Type type) {
+        if (type.IsEnum) {
+            return Enum.Parse(type, word);
+        }
+        if (type == typeof(GameObject)) {
+            return GameObject.Find(word) ?? throw new ArgumentException();
+        }
+        return Convert.ChangeType(word, type);
     }
 
     /// <summary>
